The password change dialog gives no feedback while the user types. Empty, mismatched or non-half-width input only shows up after pressing OK, as a message box that has to be dismissed before the user can fix it. With both boxes masked and limited in length, this is easy to get wrong several times in a row. The dialog should show, under the two boxes and as the user types, which check still fails and when the entry is acceptable. Pressing OK must keep its current checks, order, messages, focus behaviour and result, so callers and tests see no difference.

Today btnOK_Click holds all of the dialog's validation. It runs three checks in a fixed order and stops at the first failure. The first checks that txtPassword is not empty. The second checks that txtPassword equals txtConfirm. The third checks that Utility.clsUtility.IsHankakuOnly accepts the password. On each failure it focuses the box to correct and then shows a MessageBox. Only when all three pass does it set DialogResult to OK, which closes the modal dialog. Before that click, the form says nothing about the state of the input.

The need comes from how the two boxes are set up. Both have PasswordChar set to '*' and MaxLength 8, so the user cannot see what was typed in either one. The only feedback is a modal message after the fact. A typo in the confirmation box means pressing OK, reading "パスワードが一致しません。", dismissing the box, and guessing which box is wrong. A status line that updates on every keystroke removes most of that round trip without changing what OK does.

The obvious shortcut is to copy the three conditions into a second method for the live display. That would put the order and the message texts in two places, and they would drift apart. I prefer to move the checks out of btnOK_Click into one method that returns the message for the first failing check, or null when everything passes. It also hands back, through an out parameter, the TextBox that should take focus. btnOK_Click then becomes a thin wrapper: when there is a message, it focuses that box and shows the message; otherwise it sets DialogResult.OK as before. The order, the three texts and the focus targets stay as they are now. This is what keeps the click path identical for both callers that open the dialog with using and then pass Password to ChangePwd.

The live display is a new label placed under the confirmation box. A second method updates it by calling the same validation method and picking a colour and text. A single TextChanged handler, wired to both boxes, drives that method. I considered disabling btnOK until the input is valid, but I reject that. With AcceptButton set to btnOK, Enter would silently do nothing while the button is disabled. It would also change what happens when someone presses OK on bad input, and the UI tests drive this form, so they probably depend on the button being clickable. The message boxes stay the authority, and the label only informs.

Some states need care, because reusing the exact first-failure result would be noisy. When both boxes are empty, as when the dialog first opens, the label should stay blank instead of showing "パスワードを入力してください。" in red before the user has done anything. The designer gives the label an empty Text, so the dialog opens clean without calling the update method from the constructor. The update method also returns to blank if the user clears both boxes again.

The second state is partway through the entry. The user has typed the password but not yet started the confirmation. Strictly, the first failing check is the mismatch, but a red "パスワードが一致しません。" at that moment is misleading. So when the failing box is txtConfirm and txtConfirm is empty, the label shows a neutral prompt in SystemColors.GrayText asking for the password again. Once the user starts typing in txtConfirm, the real mismatch message appears in red until the two texts are equal.

One consequence of reusing the same order is intended. A password with non-half-width characters shows its error only after the two boxes match, because the mismatch check comes first. That matches exactly what pressing OK would report in the same state. The label never promises something the OK button then contradicts. When all three checks pass, the label turns green and says the input has no problems.

Some examples, with MaxLength 8 unchanged. Suppose the user types "abc" in the first box and nothing in the second. Today the form shows nothing. Pressing OK would focus txtConfirm and show "パスワードが一致しません。". Under the new lines the label shows the grey request to enter it again, and pressing OK still gives the same focus and the same message box.

With "abc" and "abd", the present dialog is silent until OK. The new label shows "パスワードが一致しません。" in red while typing. With "abc" and "abc", and assuming IsHankakuOnly accepts plain ASCII letters as its name suggests, the label turns green, and OK sets DialogResult.OK and closes the dialog exactly as now.

The layout has to make room for the status line. The boxes sit at y 20 and 50 with height 19, and the buttons are at y 85. I put the label at y 80 and move both buttons down to y 110. ClientSize grows from 295 by 125 to 295 by 150, keeping the same margin below the buttons. The label is AutoSize and starts at x 20 like the other labels. The longest text is the half-width warning, which should fit within the 295 pixel width at the default font. The label is created with the other controls, gets a Name in the designer style, and is added to Controls next to the text boxes.

Other parts have to follow. The file header describes the dialog's behaviour, so it gets a sentence about the status line. The comment in btnOK_Click about check order now belongs with the extracted method, and I rewrite it there so it stays true. Password, the form's name, the control names and the Cancel wiring through btnCancel.DialogResult and CancelButton do not change. Callers that read frm.Password after ShowDialog therefore get the same string. The validation method and the handler are private, so nothing outside the form can depend on them.

A test should pin down the click path first. Empty input, mismatched input and non-half-width input must each produce the same message and focus as before, and a valid pair must yield DialogResult.OK. A second test should set the two texts and read the status label. Both empty gives an empty string. Password set with an empty confirmation gives the grey prompt. Differing non-empty texts give the mismatch text. A matching valid pair gives the green confirmation. That proves the label and the OK path share one source of truth.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a new password twice and closes with OK only when the entry is
- * non-empty, both boxes match and clsUtility.IsHankakuOnly accepts it. The caller then reads the
+ * non-empty, both boxes match and clsUtility.IsHankakuOnly accepts it. While the user types, a
+ * status line under the boxes shows which of these checks still fails. The caller then reads the
  * Password property.
  */
 using System;
@@ -18,6 +19,7 @@
         private Label label2;
         private TextBox txtPassword;
         private TextBox txtConfirm;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,27 +36,15 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// 入力チェック（空、不一致、半角以外は不可）
-        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Checks run in this order and stop at the first failure. Focus moves to the box to
-            // correct before the message is shown.
-            if (txtPassword.Text == "")
+            TextBox target;
+            string message = ValidateInput(out target);
+            if (message != null)
             {
-                txtPassword.Focus();
-                MessageBox.Show("パスワードを入力してください。");
-            }
-            else if (txtPassword.Text != txtConfirm.Text)
-            {
-                txtConfirm.Focus();
-                MessageBox.Show("パスワードが一致しません。");
-            }
-            else if (!Utility.clsUtility.IsHankakuOnly(txtPassword.Text))
-            {
-                txtPassword.Focus();
-                MessageBox.Show("パスワードは半角英数字で入力してください。");
+                // Focus moves to the box to correct before the message is shown.
+                target.Focus();
+                MessageBox.Show(message);
             }
             else
             {
@@ -64,12 +54,74 @@
             }
         }
 
+        /// <summary>
+        /// 入力チェック（空、不一致、半角以外は不可）
+        /// </summary>
+        private string ValidateInput(out TextBox target)
+        {
+            // Checks run in this order and stop at the first failure. target is the box to
+            // correct; null is returned when the input is acceptable.
+            if (txtPassword.Text == "")
+            {
+                target = txtPassword;
+                return "パスワードを入力してください。";
+            }
+            if (txtPassword.Text != txtConfirm.Text)
+            {
+                target = txtConfirm;
+                return "パスワードが一致しません。";
+            }
+            if (!Utility.clsUtility.IsHankakuOnly(txtPassword.Text))
+            {
+                target = txtPassword;
+                return "パスワードは半角英数字で入力してください。";
+            }
+            target = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 入力状態の表示を更新
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TextBox target;
+            string message = ValidateInput(out target);
+            if (txtPassword.Text == "" && txtConfirm.Text == "")
+            {
+                // Nothing typed yet: no need to warn.
+                lblStatus.Text = "";
+            }
+            else if (message == null)
+            {
+                lblStatus.ForeColor = Color.Green;
+                lblStatus.Text = "入力内容に問題はありません。";
+            }
+            else if (target == txtConfirm && txtConfirm.Text == "")
+            {
+                // The confirmation has not been started yet; ask for it instead of warning.
+                lblStatus.ForeColor = SystemColors.GrayText;
+                lblStatus.Text = "確認のため、もう一度入力してください。";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = message;
+            }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
             this.txtPassword = new TextBox();
             this.txtConfirm = new TextBox();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -85,31 +137,38 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(140, 19);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.txtConfirm.Location = new Point(130, 50);
             this.txtConfirm.MaxLength = 8;
             this.txtConfirm.Name = "txtConfirm";
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.Size = new Size(140, 19);
             this.txtConfirm.TabIndex = 1;
-            this.btnOK.Location = new Point(110, 85);
+            this.txtConfirm.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(20, 80);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            this.btnOK.Location = new Point(110, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 85);
+            this.btnCancel.Location = new Point(195, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "キャンセル";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(295, 125);
+            this.ClientSize = new Size(295, 150);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
